When an account recovery or PIN email request fails outright, such as on a dropped connection, the loader stays on screen and the player is told nothing. A failed request should clear the loader and tell the player that something went wrong, so they can try again.

The header comment says that cRecoverAccountDialog shows a loader and that both completion handlers hide it before picking a dialog. That covers only requests that get an answer. RecoverAccountFailed and EmailPinFailed have empty bodies, so when either one runs, nothing in this class takes the loader down or says what happened. Whoever put the loader up is relying on this class to end the wait, and on the failure path it never does.

The fix belongs in the two failure handlers, because they are the counterparts of the handlers that already carry this duty. Hiding the loader alone would unblock the screen, but the player would be back at the form with no idea whether the PIN was sent or the account recovered. So each handler also calls ShowInternalServerErrorDialog. The invalid name or invalid email dialogs would be wrong here, since a failed request says nothing about what the player typed. Each body is only two calls, so I keep them inline rather than adding a shared helper, and I extend the header comment to cover failures.

Take a player "Ann" with PIN "123456789" whose connection drops, so that RecoverAccountFailed runs. Today that does nothing and the loader stays up. With the change the loader goes away and the error dialog appears. The handler touches no stored identity, so Ann can enter the same PIN again. An EmailPin call for "ann@example.com" that fails goes the same way: nothing today, then a hidden loader and the same dialog.

Two things still have to be checked. The server class may raise its own message before calling a failure handler, in which case two dialogs could overlap. The error dialog's wording should also suit a recovery attempt as well as an email one. A test should invoke each failure handler and pin down that the loader is hidden, that the error dialog is shown once, and that after a failed recovery the saved ids are unchanged and no reconnect starts.

@@ -2,8 +2,9 @@
  * Sends the two account recovery requests and interprets their responses. RecoverAccount posts the
  * player name and current unique id to a path ending in the PIN. EmailPin sends a GET whose path
  * holds the unique id and the address. Both completion handlers hide the loader that
- * cRecoverAccountDialog showed and then pick a dialog. A successful recovery replaces the stored
- * identity with ids from the response and reconnects.
+ * cRecoverAccountDialog showed and then pick a dialog. Both failure handlers hide it as well and
+ * show the internal-server-error dialog. A successful recovery replaces the stored identity with
+ * ids from the response and reconnects.
  */
 using System.Collections.Generic;
 
@@ -67,7 +68,10 @@
 	
 	public void RecoverAccountFailed()
 	{
-
+		// No usable response arrived, so the name and PIN are neither accepted nor rejected. The
+		// stored identity stays as it is and the player can try again.
+		Singleton<SNSLoader>.Instance.Hide();
+		Singleton<cRecoverAccountDialog>.Instance.ShowInternalServerErrorDialog();
 	}
 	#endregion
 	
@@ -102,7 +106,9 @@
 	
 	public void EmailPinFailed()
 	{
-		
+		// The request itself failed, which says nothing about whether the address is valid.
+		Singleton<SNSLoader>.Instance.Hide();
+		Singleton<cRecoverAccountDialog>.Instance.ShowInternalServerErrorDialog();
 	}
 	#endregion
 }
